A gadget order document can be written with no photos at all, or with two photos that point at the same mask name, and nothing signals it. Operators need a warning naming the order and the photos involved, with the document itself unchanged.

AddOrderDetailsElement writes the quantity from files.Count and then lists each photo twice, once under its own name and once under the name it gets with the .msk extension. Two inputs make that list suspicious. An empty collection gives a quantity of 0 and an empty file_list. Two photos that differ only in extension give the same mask name twice, because the mask name is derived by changing the extension. In both cases the document is built as if all were well, and whoever looks into a bad order later has nothing to start from.

I want warnings, not exceptions. The job that builds this object saves it straight away, so throwing here would stop orders that go through today. Trace from the standard library is enough, since I see no logger in use in these lines. The warning is only useful if it says which order it concerns, so the private method also takes the order info and puts info.Number in the text. The constructor already has that object, and its own signature stays the same.

Take cover.jpg and cover.png. Today they produce a quantity of 2 and four file elements, two of them named cover.msk, in silence. With the change the elements are the same, and one warning names the order, cover.jpg, cover.png and cover.msk. With page1.jpg and page2.jpg the masks differ and nothing is traced. With no files the quantity is still 0, and one warning says that the order lists no photo files.

I compare mask names without regard to case, because Cover.jpg and cover.png would collide on a Windows file system. A third photo with the same mask gives a second warning, again paired with the first photo. A test should attach a trace listener, check these cases, and pin that the file elements keep their order and content. The warnings need a build with TRACE defined, which is probably the case here but should be checked.

@@ -3,7 +3,9 @@
  * order_info, customer_info and order_details in that order. The details list every photo file
  * together with its .msk mask.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Xml.Linq;
@@ -22,7 +24,7 @@
             this.AddClientInfoElement();
             this.AddOrderInfoElement(orderLine, info);
             this.AddCustomerInfoElement((CalmelioOutputProfile)orderLine.OutputProfileChannel.OutputProfile);
-            this.AddOrderDetailsElement(files);
+            this.AddOrderDetailsElement(info, files);
         }
         #endregion
 
@@ -40,18 +42,30 @@
         /// once as its mask, both with the photo's name as original_name. For example, two pages
         /// give a quantity of 2 and four file elements.
         /// </summary>
-        private void AddOrderDetailsElement(ICollection<FileInfoEx> files)
+        private void AddOrderDetailsElement(CalmeLioGadgetOrderInfo info, ICollection<FileInfoEx> files)
         {
+            if (files.Count == 0)
+                Trace.TraceWarning("Gadget order {0} lists no photo files.", info.Number);
+
             this.BeginElement("order_details");
             this.BeginElement("detail");
             this.AddElementValue("format", string.Empty);
             this.AddElementValue("quantity", files.Count);
             this.AddElementValue("price", 0);
             this.BeginElement("file_list");
+            // Photos that differ only in extension get the same mask name. They are still listed,
+            // but a warning is traced; for example, cover.jpg and cover.png share cover.msk.
+            Dictionary<string, string> photosByMask = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (FileInfoEx file in files)
             {
+                string maskName = file.GetFileWithChangedExtension(".msk").Name;
+                string firstPhoto;
+                if (photosByMask.TryGetValue(maskName, out firstPhoto))
+                    Trace.TraceWarning("Gadget order {0}: photos {1} and {2} share the mask {3}.", info.Number, firstPhoto, file.Name, maskName);
+                else
+                    photosByMask.Add(maskName, file.Name);
                 this.AddFileElement(file.Name, file.Name);
-                this.AddFileElement(file.Name, file.GetFileWithChangedExtension(".msk").Name);
+                this.AddFileElement(file.Name, maskName);
             }
             // These three calls close file_list, detail and order_details, returning the cursor to
             // the root.
